Saving a configuration empties the existing file before the new content has been produced. If the converter throws, or the disk fills up while writing, the last good configuration is lost and a truncated file is left in its place.

A failed save should leave the previous content as it was, as far as the disk still allows, and the caller should still get the original exception. A converter failure should not create a file or directory either. Successful saves must write the same bytes as today. Needing read as well as write access to an existing file is acceptable.

The cause is the order of operations in Save. It opens the file with FileMode.Create, which cuts an existing file to zero bytes, and only then hands a StreamWriter over that stream to Converter.Serialize. Everything that can go wrong in the converter therefore goes wrong after the old configuration is gone. The comment above the open call admits as much, so this is a known weakness rather than a surprise.

Take a file holding 100 bytes of good configuration and a converter that writes the five characters {"a": and then throws. Today the exception unwinds through the using declarations, the writer flushes what it has, and with UTF-8 the file ends up with a three-byte preamble plus those five characters, eight bytes in all. The caller learns that the save failed, but the next start finds a file that probably cannot be deserialized. After the change the same failure happens while the text is still in memory, and the 100 bytes stay untouched.

So the first half of the solution is to build the complete content before going near the disk. ToBytes runs the same StreamWriter with the same Encoding over a MemoryStream. The writer emits its preamble under the same condition as before, since both streams are seekable and start at position zero, so a successful save gives the same bytes. That matters because the encoding is chosen by the caller: the API configuration source passes its own encoding and serializer. ToArray is safe after the writer has closed the MemoryStream, which lets me dispose the writer first and be sure everything is flushed.

That covers the converter but not the disk. If I kept FileMode.Create and simply wrote the finished bytes, a full disk would still cost the user the old content. The second half is therefore to open with FileMode.OpenOrCreate, copy what is there into memory, write over it, and put the copy back if the write fails. Configuration files are small, so holding both versions in memory for a moment is no concern.

The obvious alternative is a temporary file next to the real one, followed by a rename. It also survives a process kill in mid-write, which my approach does not. But it changes more than this task wants: the directory must allow new files even when the target already exists, a symbolic link may be replaced by a plain file, and on some platforms the new file takes default permissions instead of those of the old one. Writing in place keeps the identity of the file, and I accept that a crash or power loss during the short write remains a risk.

The restore only works if the failed write leaves nothing behind in the stream object. A buffered FileStream may still hold the unwritten bytes and try to flush them again as soon as I move the position, which would fail a second time and spoil the recovery. For that reason I open the stream with a buffer size of one, which turns buffering off. Both versions are written as a single array anyway, so there is nothing to gain from a buffer.

The order inside Overwrite matters as well. It writes from position zero first and sets the length afterwards. Going from 100 bytes to 500 on a full disk, the write fails somewhere past the old data; the restore then writes the 100 bytes into space the file normally already owns and cuts the length back to 100. Going from 500 to 100, SetLength removes the old tail, without which 400 stale bytes would follow the new content. I finish with Flush(true) so that a late write error has a chance to appear while the old bytes are still at hand.

If the restore itself fails with an IOException, I swallow that one and rethrow the first. The first failure tells the caller what actually went wrong, and a bare throw keeps its stack trace. Nothing more can be done for the file at that point, which is why the promise is limited to what the disk allows.

A few effects are worth knowing. The converter now runs before Directory.CreateDirectory, so a converter failure no longer creates a directory or a file. The open call asks for read and write access, so a file that may be written but not read is now refused; such a file could not serve as a loadable configuration anyway. Windows refuses FileMode.Create on a hidden file, and OpenOrCreate does not share that restriction. If the very first write fails on the disk, an empty file remains where a truncated one would remain today.

FileShare.None stays, and it now does a little more work: it covers reading the old content, writing the new and any restoring, so no other process can open the file between those steps. The constructors and the signature of Save do not change, so existing callers need no adjustment.

Tests should pin down four things. A converter that writes something and then throws must leave an existing file byte for byte the same and must not create a missing directory. A shorter configuration saved over a longer one must leave no tail. A save with UTF-8 must still start with the preamble. The exception that reaches the caller must be the one the converter threw. The failing disk is harder to simulate, and probably needs a small size-limited volume or a manual check.

@@ -3,7 +3,8 @@
  * encoding that defaults to UTF-8. Load returns null when the file or its directory does not
  * exist, so callers can treat a missing file as no configuration. Other open errors and converter
  * errors propagate. Save deletes the file when given null. Otherwise it creates any missing
- * directory and overwrites the file. Both methods are virtual.
+ * directory and overwrites the file. When a save fails, the old content is kept or, as far as
+ * the disk allows, put back. Both methods are virtual.
  */
 using System.Text;
 using WellaLio.Configuration.Converters;
@@ -14,6 +15,10 @@
 internal class FileDataSource<T> : IDataSource<T>
     where T : class
 {
+    // A buffer of one byte turns FileStream buffering off, so a failed write leaves no pending
+    // bytes that would get in the way of putting the old content back.
+    private const int NoBuffering = 1;
+
     public FileDataSource(string fileName, IConverter<T> converter)
         : this(fileName, Encoding.UTF8, converter)
     {
@@ -66,6 +71,19 @@
         }
     }
 
+    // Returns the exact bytes of the file, including the preamble of the encoding if it has one.
+    private byte[] ToBytes(T configuration)
+    {
+        using var buffer = new MemoryStream();
+        using (var sw = new StreamWriter(buffer, Encoding))
+        {
+            Converter.Serialize(sw, configuration);
+        }
+
+        // Disposing the writer flushes it and closes the buffer. ToArray still works then.
+        return buffer.ToArray();
+    }
+
     public virtual void Save(T? configuration)
     {
         if (configuration == null)
@@ -83,18 +101,54 @@
         }
         else
         {
+            // The whole content is built before the disk is touched, so if the converter throws,
+            // the old file is still intact.
+            var content = ToBytes(configuration);
+
             // For a bare name such as "config.json", GetDirectoryName returns an empty string, so
             // no directory is created and the path resolves against the current working directory.
             var path = Path.GetDirectoryName(FileName);
             if (!string.IsNullOrEmpty(path))
                 Directory.CreateDirectory(path);
 
-            // FileMode.Create truncates an existing file before serializing, so if Serialize
-            // throws, the old content is already gone. FileShare.None blocks other opens while
-            // writing.
-            using var stream = File.Open(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            using var sw = new StreamWriter(stream, Encoding);
-            Converter.Serialize(sw, configuration);
+            WriteContent(content);
         }
     }
+
+    private void WriteContent(byte[] content)
+    {
+        // FileMode.OpenOrCreate does not truncate, so the old content can be read first.
+        // FileShare.None blocks other opens until the file is complete again.
+        using var stream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, NoBuffering);
+        using var previous = new MemoryStream();
+        stream.CopyTo(previous);
+
+        try
+        {
+            Overwrite(stream, content);
+        }
+        catch
+        {
+            // If restoring fails too, the caller still gets the first exception.
+            try
+            {
+                Overwrite(stream, previous.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+
+            throw;
+        }
+    }
+
+    private static void Overwrite(FileStream stream, byte[] content)
+    {
+        stream.Position = 0;
+        stream.Write(content, 0, content.Length);
+
+        // Cuts off the tail of longer earlier content.
+        stream.SetLength(content.Length);
+        stream.Flush(true);
+    }
 }
